A column pattern always overwrites all five of a new column's content settings when it is applied: alignment, borders, margins, paddings and background. There is no way to say "only set the borders" or "leave the background alone". A background, padding or margin the pattern never touched even reaches the column as null. Users who want a pattern to control only some settings have to undo the rest on every column afterwards.

The pattern should let users choose which settings it writes, both as a standing choice and for a single application. Untouched settings stay as the column had them. The default must stay as it is today: all five are written.

Today `Apply(IFlowColumn column)` does one fixed thing. After the null check on `column`, it assigns all five fields in a fixed order: `_alignment`, `_borders`, `_margins`, `_paddings`, `_background`. It has no condition or option of any kind. The doc comment on `Apply` says it reads the fields rather than the getters. So a background, padding or margin that was never read or set reaches the column as null. That is deliberate, but it also means applying a pattern always replaces every one of those values on the column. The pattern cannot express that it has no opinion about a setting.

The program uses the pattern through a flow pattern. That flow pattern creates a `ColumnPattern`, exposes it as `Column`, and calls `this._column.Apply(column)` on each column it adds. That call has to keep doing exactly what it does now. So whatever I add must default to writing all five settings. The one-argument `Apply` must keep its signature and its `ArgumentNullException("column")`.

The need comes from what a pattern is for: it supplies default values for new columns. Sometimes a user wants a pattern that only standardises the borders across columns. Each column keeps whatever background it was given. With the present code that is impossible. Say a column has some background B0 and the pattern's background field was never touched. Applying the pattern sets the column's `Background` to null and loses B0. If the user did read `Background` on the pattern, the column instead gets the pattern's fresh default `Background`. Either way B0 is gone.

I see two ways to let the user choose. The code itself suggests the first: treat a null field as "not set" and skip it in `Apply`. It fails here. `Alignment` and `Borders` are built in the constructor and their setters refuse null, so those two can never be unset. For the other three, the getters build a new instance on first read. Merely inspecting `pattern.Column.Margins` would then turn margins on, which is surprising. Null also already means "write null" today, and the null-reaches-the-column rule is documented. Changing what null means would silently change results for existing users. So the choice has to be recorded separately from the values.

A `[Flags]` enum is the natural way to record it. `ColumnPatternParts` has one bit per setting: `Alignment` 0x01, `Borders` 0x02, `Margins` 0x04, `Paddings` 0x08 and `Background` 0x10. It also has `None` for zero and `All` for their union. It goes in the same namespace, in its own region, ahead of the class. `System`, which holds `FlagsAttribute`, is already imported, so no new using is needed. Users will name the members when they combine them, so the names spell out the five settings exactly as the properties do.

The standing choice is a new `AppliedParts` property on the pattern. The constructor sets it to `ColumnPatternParts.All`, next to where it builds the alignment and borders. It lives in a new private field declared alongside the other five, fully qualified like they are. Because the default is `All`, a pattern nobody configures behaves exactly as before, and the flow pattern's `Apply` call is unaffected.

For a one-off choice I add a second `Apply(IFlowColumn column, ColumnPatternParts parts)`. It ignores `AppliedParts` and uses the `parts` it is given. The one-argument `Apply` becomes a call to it with the stored value. I considered making the two-argument form the only entry point, but the flow pattern calls the one-argument form, so it must stay. Keeping the actual writing in one method means the order of assignments and the null check live in one place.

Inside the two-argument `Apply`, the `column` null check comes first, as it does today. So the one-argument form still throws `ArgumentNullException` with parameter name "column" for a null column. Next, any bits outside `All` are rejected with `ArgumentOutOfRangeException("parts")`. Then each of the five assignments runs only if its bit is set, in the original order: alignment, borders, margins, paddings, background. Keeping that order matters in case the column's setters interact. The fields are still read directly, not through the getters. So if `Margins` is selected but was never read, the column still receives null, as it does now. The existing remark about that, and about columns sharing the pattern's instances, stays true. I move it into a remarks block on the two-argument method, where the writing now happens.

The `AppliedParts` setter validates too. A value with a bit outside `All`, such as `(ColumnPatternParts)0x20`, throws `ArgumentOutOfRangeException("value")`. Unknown bits are almost certainly a mistake. Accepting them would leave the property holding something that `Apply` would reject later, far from where the mistake was made. `None` is valid in both places. It makes `Apply` a no-op apart from the null check, which is a reasonable way to switch a pattern off without removing it.

I considered an alternative: having each property setter turn its own bit on automatically, so that setting `Borders` selects borders. I reject it. Every bit is already on by default, so the rule would only matter after a user had cleared bits. Then a later assignment would quietly undo the user's explicit choice. It would also treat a getter-triggered build differently from an assignment, which is confusing. The selection stays purely what the user sets.

Two examples with a column whose background is B0. With a fresh pattern, `AppliedParts` is `All`, so `Apply(column)` performs the same five assignments as today, and the column's background becomes null if the pattern's background was never read. With `AppliedParts` set to `ColumnPatternParts.Borders`, the same call performs only `column.Borders = this._borders`, and the column keeps B0, its alignment, margins and paddings. Calling `Apply(column, ColumnPatternParts.Alignment | ColumnPatternParts.Background)` on that pattern ignores the stored `Borders` choice. It writes the alignment and the background field, and nothing else.

The class summary still says the pattern specifies defaults for added columns, which remains true. I add a short remarks block saying that all values are written by default and that `AppliedParts` narrows the set. Then someone reading the type learns the option exists. The constructor's summary talks only about which values are built eagerly, and it stays accurate. The Background getter's comment about building on first read and allowing null is untouched and still correct.

The existing test reads `Alignment`, `Borders`, `Margins`, `Paddings` and `Background` from the flow pattern's column pattern. Those getters do not change, so it keeps getting the same objects. New tests should pin down several things. A fresh pattern reports `All`. `Apply` with the default writes all five, including null for an unread background. `Apply` with a single bit writes only that setting and leaves the others at their earlier values. The two-argument overload ignores `AppliedParts`. `None` writes nothing. Out-of-range values throw `ArgumentOutOfRangeException` from both the setter and the overload. A null column still throws `ArgumentNullException` from both `Apply` forms.

@@ -15,12 +15,62 @@
 
 namespace Infragistics.Documents.Report.Flow
 {
+	#region ColumnPatternParts
+
+	/// <summary>
+	/// Identifies the values a <see cref="ColumnPattern"/> writes to a column when it is applied.
+	/// </summary>
+	[Flags]
+	public enum ColumnPatternParts
+	{
+		/// <summary>
+		/// No value is written.
+		/// </summary>
+		None		= 0x00,
+
+		/// <summary>
+		/// The content alignment is written.
+		/// </summary>
+		Alignment	= 0x01,
+
+		/// <summary>
+		/// The borders are written.
+		/// </summary>
+		Borders		= 0x02,
+
+		/// <summary>
+		/// The margins are written.
+		/// </summary>
+		Margins		= 0x04,
+
+		/// <summary>
+		/// The paddings are written.
+		/// </summary>
+		Paddings	= 0x08,
+
+		/// <summary>
+		/// The background is written.
+		/// </summary>
+		Background	= 0x10,
+
+		/// <summary>
+		/// Every value is written. This is the default.
+		/// </summary>
+		All			= Alignment | Borders | Margins | Paddings | Background
+	}
+
+	#endregion ColumnPatternParts
+
 	#region ColumnPattern
 
 	/// <summary>
 	/// Specifies the default values to be set when a column is added to a 
 	/// <see cref="Flow"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default every value is written to the column; <see cref="AppliedParts"/> narrows
+	/// that to a chosen set, so a pattern can set, say, only the borders of new columns.
+	/// </remarks>
 	public class ColumnPattern
 	{
 		#region ColumnPattern
@@ -33,6 +83,7 @@
 		{
 			this._alignment	= new ContentAlignment();
 			this._borders	= new Borders();
+			this._appliedParts	= ColumnPatternParts.All;
 		}
 
 		#endregion ColumnPattern
@@ -134,23 +185,71 @@
 
 		#endregion Margins
 
+		#region AppliedParts
+
+		/// <summary>
+		/// Gets or sets which of the pattern's values <see cref="Apply(IFlowColumn)"/> writes
+		/// to a column. Defaults to <see cref="ColumnPatternParts.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// Values left out are not touched on the column, so the column keeps whatever it
+		/// had before the pattern was applied.
+		/// </remarks>
+		public ColumnPatternParts AppliedParts
+		{
+			get { return this._appliedParts; }
+			set
+			{
+				if ((value & ~ColumnPatternParts.All) != 0)
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this._appliedParts	= value;
+			}
+		}
+
+		#endregion AppliedParts
+
 		#region Apply
 
 		/// <summary>
+		/// Writes the values selected by <see cref="AppliedParts"/> to the column.
+		/// </summary>
+		public void	Apply( IFlowColumn column )
+		{
+			this.Apply( column, this._appliedParts );
+		}
+
+		/// <summary>
+		/// Writes only the values selected by <paramref name="parts"/> to the column; the
+		/// column's other values are left as they are. <see cref="AppliedParts"/> is ignored.
+		/// </summary>
+		/// <remarks>
 		/// Reads the fields, not the getters, so a background, padding or margin never read or set
 		/// reaches the column as null. FlowColumn keeps the instances it is given, so columns
 		/// patterned from one pattern share them.
-		/// </summary>
-		public void	Apply( IFlowColumn column )
+		/// </remarks>
+		public void	Apply( IFlowColumn column, ColumnPatternParts parts )
 		{
 			if (column == null)
 				throw new ArgumentNullException( "column" );
 
-			column.Alignment	= this._alignment;
-			column.Borders		= this._borders;
-			column.Margins		= this._margins;
-			column.Paddings		= this._paddings;
-			column.Background	= this._background;
+			if ((parts & ~ColumnPatternParts.All) != 0)
+				throw new ArgumentOutOfRangeException( "parts" );
+
+			if ((parts & ColumnPatternParts.Alignment) != 0)
+				column.Alignment	= this._alignment;
+
+			if ((parts & ColumnPatternParts.Borders) != 0)
+				column.Borders		= this._borders;
+
+			if ((parts & ColumnPatternParts.Margins) != 0)
+				column.Margins		= this._margins;
+
+			if ((parts & ColumnPatternParts.Paddings) != 0)
+				column.Paddings		= this._paddings;
+
+			if ((parts & ColumnPatternParts.Background) != 0)
+				column.Background	= this._background;
 		}
 
 		#endregion Apply
@@ -162,6 +261,7 @@
 		Infragistics.Documents.Report.Margins _margins;
 		Infragistics.Documents.Report.Paddings _paddings;
 		Infragistics.Documents.Report.Background _background;
+		Infragistics.Documents.Report.Flow.ColumnPatternParts _appliedParts;
 
 		#endregion Private
 	}
